On the remake panel, clicking a slot that already holds an item only opens the picker again, so a mistaken pick cannot simply be taken back. Clicking a filled slot should empty it without opening the picker; choosing a different item then takes a second click.

Today OnClickBtnSlotItem treats every slot alike. It builds the candidate list, shows PopupSelectItem with OnSelectedItem as the callback, and only then parses obj.name into selectedIndex. Nothing in that handler looks at whether the clicked slot is occupied, so a player who has placed an item they want to keep can only swap it for another. Per the header comment, enabling the panel empties the slots, but that throws away all the picks, not just the wrong one.

I want the click itself to decide. The index has to be known before the popup opens, so I parse the name first into a local, and if listItemSelected holds something there I set the entry to null, call RefreshView and return. A separate remove button would need new scene objects for each slot, while the click handler already receives the slot. The cost is that a direct swap becomes two clicks, which seems fair for a clear toggle.

Take a click on slot "2". If it is empty, index is 2, the popup opens and selectedIndex becomes 2, as now. If it holds an item, the present lines open the popup and set selectedIndex to 2; the new ones leave entry 2 null, refresh and open nothing. I keep selectedIndex untouched on that path, so that a popup still waiting for a pick on slot "1" would not have its target moved. A name outside 0 to 4 now fails at the click rather than at the pick; the slots are named "0" to "4", so that should not arise.

A test should fill a slot, click it again, and check that the entry is null, the other slots keep their items, no popup opens and the remake button is disabled. It should then click once more and see the removed item offered again. One thing still has to be checked: the handler for the remake reply probably reads every slot, so slot clicks should be blocked while a request is pending.

@@ -2,7 +2,8 @@
  * Runs a panel where the player puts five items into slots and spends one of each configured
  * material to remake them. On first enable it clones extra material slots and draws the material
  * icons. Every enable re-reads the player's stacks of those materials and empties the slots. Slot
- * clicks open a filtered popup, the pick goes into listItemSelected and the view refreshes. The
+ * clicks on an empty slot open a filtered popup, the pick goes into listItemSelected and the view
+ * refreshes; a click on a filled slot empties it. The
  * remake button posts the item and material ids; the reply removes the five items, plays an
  * effect, adds the reward and deducts one of each material.
  */
@@ -105,6 +106,18 @@
     }
     public void OnClickBtnSlotItem(GameObject obj)
     {
+        // The slot name must parse to 0–4, since it indexes listItemSelected.
+        int index = MzConverter.SafeConvertStringToInt(obj.name);
+
+        // A filled slot is emptied instead of opening the popup; selectedIndex stays as it is, since
+        // no pick follows.
+        if (listItemSelected[index] != null)
+        {
+            listItemSelected[index] = null;
+            RefreshView();
+            return;
+        }
+
         // Candidates are unequipped quality 4, level 80 items that are not set items.
         var list = GameManager.playerUser.listItem.FindAll(x => x.qualityNum == 4 && x.level == 80 && !x.equipped && !x.isSetItem);
 
@@ -118,8 +131,8 @@
         }
 
         PopupMenuController.staticScript.PopupSelectItem.ShowPopup(list, OnSelectedItem);
-        // The slot name must parse to 0–4, since OnSelectedItem indexes listItemSelected with it.
-        selectedIndex = MzConverter.SafeConvertStringToInt(obj.name);
+        // OnSelectedItem puts the pick into this slot.
+        selectedIndex = index;
     }
     private void OnSelectedItem(ItemScript item)
     {
